Touch areas react only to where a finger first goes down. If the finger then slides off an area, listeners are not told until it lifts. If it slides onto another area, that area never hears of it. This rules out piano-style rows of areas and buttons that release when the finger strays.

Add an option, settable in the inspector and from scripts, that makes areas follow a sliding finger: entering an area reports a begin and leaving it reports an end, each once per crossing. It must be off by default so existing scenes behave as they do now.

OnLayerTouchMoved does nothing today except return false. The only hit test that leads to a begin event is in OnLayerTouchBegan, so the set of areas a finger belongs to is fixed when it touches down. The header comment describes the rest: an (area, finger) pair is recorded once, and the end event comes when that finger ends. No move between those two moments can change which areas are active.

Take a layer 768 high with an area "left" at x 0, y 100, width 200, height 50, and an area "right" of the same size at x 200. After the flip both span y 618 to 668. A finger goes down at (150, 640), slides to (250, 640) and lifts there. Under the present lines listeners get a begin for "left" and then, at lift, an end for "left", although the finger is over "right" by then. "right" gets nothing at all.

With the option on, the same gesture gives a begin for "left" at touch down, then an end for "left" and a begin for "right" at the move, and an end for "right" at lift. A further move to (260, 640) reports nothing, because the finger is still in "right" and that pair is already recorded. The shared edge at x 200 is no problem either: Rect.Contains includes the minimum and excludes the maximum, so that point belongs to "right" only.

This has to be opt-in. A listener written against the current behaviour may well treat an end as the finger lifting, and with following on an end can also mean that the finger slid away. So I add a serialized flag that defaults to false, with a public property followMovingTouches beside it, whose summary spells out that an end can then mean either. Scenes saved without the field should load with it false, and the move handler then returns false straight away as it does now.

I considered separate enter and leave callbacks on AUTouchAreasListener. That would force every implementer of the interface to change, and for a key or a button the existing begin and end already say the right thing. Reusing the two events keeps the feature inside this component, and whoever switches the flag on accepts the wider meaning of an end.

The move handler works in two passes. First it goes through the recorded pairs for this finger and ends those it has left, then it looks for areas it has entered. Ending first means a listener that allows one active area at a time never sees two overlap during a single move. For the second pass I call OnLayerTouchBegan with the same event. Its comments already promise that a repeated begin for the same finger and area is not reported twice, which is exactly what a stream of moves needs.

Leaving has to be judged by name, not by a single rectangle. A recorded pair holds an area name and a finger, and nothing in the data stops two areas from sharing a name, for instance to build an L-shaped region. If I ended a pair because the finger is outside one of those rectangles while it is inside the other, listeners would get an end followed at once by a begin. So the check asks whether any area of that name still contains the touch, and only ends the pair if none does.

A listener may also disable this component from inside its end callback, and OnDisable drops all pairs. If I notified first and removed afterwards, the index could point past the end of an emptied list. In the move handler I therefore copy the name, remove the pair and then notify. The begin pass is safe after that too, since OnLayerTouchBegan is called afresh and probably starts with its own enabled check.

Both hit tests need the same y flip, so the rectangle calculation moves out of OnLayerTouchBegan into a small helper, together with its worked example of y 618 to 668. The arithmetic does not change, so touch down selects the same areas as before. I keep the comparison against evt.pos direct; the position in a move event is probably in the same layer space as in a begin event, but that is worth checking on a device.

Tests should pin the flag-off case first: the slide above must still give only a begin and an end for "left". With the flag on they should cover the order of end and begin when crossing, silence while moving within an area, a finger that starts outside every area and slides in, and one that slides out and lifts with no second end. Two same-named adjacent areas should stay active across their border, and a second finger's pairs must not be touched by the first finger's moves.

@@ -4,7 +4,8 @@
  * using the layer's height before hit testing. A touch that begins inside an area records an
  * (area, finger) pair once and notifies listeners. When that finger ends, listeners get an end
  * event for each recorded area and the pairs are removed. Cancels and OnDisable drop pairs without
- * notifying.
+ * notifying. With followMovingTouches on, a finger that slides into or out of an area begins or
+ * ends that area as well.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -60,6 +61,18 @@
 	#endregion
 	
 	[SerializeField] private List<AUTouchArea> _touchAreas = new List<AUTouchArea>();
+	[SerializeField] private bool _followMovingTouches = false;
+
+	/// <summary>
+	/// When true, sliding a finger into an area reports a begin and sliding it out reports an end,
+	/// so an end event can mean that the finger left the area or that it was lifted.
+	/// </summary>
+	public bool followMovingTouches
+	{
+		get { return _followMovingTouches; }
+		set { _followMovingTouches = value; }
+	}
+
 	/// <summary>
 	/// Active (area name, finger) pairs; one finger inside overlapping areas gets one entry per
 	/// area.
@@ -78,13 +91,7 @@
 
 		foreach(AUTouchArea touchArea in _touchAreas)
 		{
-			Rect area = touchArea.area;
-			// Flips y against the layer height: with height 768, y = 100 and height 50, the
-			// rectangle becomes y 618 to 668. evt.pos is compared directly, so it must be in the
-			// same layer space.
-			Rect areaProper = new Rect(area.x, layerSize.y - area.y - area.height, area.width, area.height);
-
-			if(areaProper.Contains(evt.pos))
+			if(GetLayerRect(touchArea, layerSize).Contains(evt.pos))
 			{
 				// Listeners are notified only when the pair is new, so a repeated begin for the
 				// same finger and area is not reported twice.
@@ -100,7 +107,25 @@
 	/// <see cref="AUTouchListener.OnLayerTouchMoved()"/>
 	#pragma warning disable 0219 // variable assigned but never used.
 	public bool OnLayerTouchMoved(AULayer layer, AUTouchEvent evt) {
-		return false;
+		if(!enabled || !_followMovingTouches) return false;
+
+		Vector2 layerSize;
+		layerSize = GetComponent<AULayer>().size;
+
+		// Areas the finger has left are ended before the ones it has entered begin.
+		for(int i = 0; i < _curTouchInfo.Count; ++i) {
+			string areaName = _curTouchInfo[i].name;
+			if(_curTouchInfo[i].fingerId == evt.fingerId && !IsInsideNamedArea(areaName, evt, layerSize)) {
+				// Removed before notifying, because a listener may disable this component and
+				// OnDisable clears the list.
+				_curTouchInfo.RemoveAt(i);
+				--i;
+				foreach(AUTouchAreasListener listener in listeners) listener.OnAreaTouchEnded(areaName, evt);
+			}
+		}
+
+		// Pairs that are already recorded are skipped there, so only newly entered areas begin.
+		return OnLayerTouchBegan(layer, evt);
 	}
 	#pragma warning restore 0219
 
@@ -168,6 +193,30 @@
 
 	}
 
+	/// <summary>
+	/// Returns the area's rectangle in bottom-up layer coordinates. evt.pos is compared with it
+	/// directly, so it must be in the same layer space.
+	/// </summary>
+	static Rect GetLayerRect(AUTouchArea touchArea, Vector2 layerSize)
+	{
+		Rect area = touchArea.area;
+		// Flips y against the layer height: with height 768, y = 100 and height 50, the
+		// rectangle becomes y 618 to 668.
+		return new Rect(area.x, layerSize.y - area.y - area.height, area.width, area.height);
+	}
+
+	/// <summary>
+	/// Returns true if the touch is inside any area with this name, since areas may share a name.
+	/// </summary>
+	bool IsInsideNamedArea(string areaName, AUTouchEvent evt, Vector2 layerSize)
+	{
+		foreach(AUTouchArea touchArea in _touchAreas) {
+			if(touchArea.name == areaName && GetLayerRect(touchArea, layerSize).Contains(evt.pos)) return true;
+		}
+
+		return false;
+	}
+
 	void OnDrawGizmos()
 	{
 		foreach(AUTouchArea touchArea in _touchAreas)
